When registration or synchronization runs offline, the user saves a request file, and the screen then forgets where it went. The user has to remember the folder to carry the file elsewhere, and the dialog that loads the response opens without any hint.

While a response is awaited, the registration view model should expose the saved request file's full path with change notification, let the view open its folder, and start the response dialog there. None of this should apply once the exchange ends. A folder that no longer exists must cause no error. Existing return values stay the same.

The offline exchange has two halves that happen at different times. First a request file is written to a place the user picks, and later a response file is loaded. Both halves live in this view model, but the only thing that connects them is IsWaitingForResponseFile, a plain boolean. It tells the view that a response is expected and says nothing about which file the user is supposed to take away.

The location is known at one moment only. Register and GetLicensingInfo each call File.WriteAllBytes with dialog.FileName and then return true. The dialog is a local variable, so the path is gone as soon as the method returns. On the loading side, the open dialog gets its default extension and filter and goes straight to ShowDialog, with no InitialDirectory. The folder it opens in is whatever the system chooses.

Take a user who saves to E:\exchange\request.nlic. Today the file is written, the method returns true, and nothing in the view model can answer where it is. When the response comes back on the same drive, the open dialog may start in E:\exchange if the system happens to remember it, or it may not. With the new lines, OfflineRequestFilePath holds E:\exchange\request.nlic after the write, the folder can be opened as E:\exchange, and the response dialog is given that same folder to start in.

I want to record the path after File.WriteAllBytes, not before. If generating or writing the request throws, control goes to the catch and the assignment is never reached, so the property never names a file that was not written. Both offline branches need the same assignment, since registration and synchronization each write their own request. Covering only one would make the feature depend on which button started the exchange.

Ending the exchange is the more delicate part. The header comment says that loading a response or cancelling clears IsWaitingForResponseFile, so the path has to go at the same moments. I could clear it beside each of those assignments, but a later code path that resets the flag would then have to remember the path as well. Putting it in the IsWaitingForResponseFile setter ties the two together: whenever false is assigned, the path becomes null.

I clear only on false, not on every assignment. The setter is public and has no equality check, so a view binding could write true back to it while the flag is already true, and that must not lose the path. The consequence is that if a second request is started during a pending one and fails, the path still names the earlier file. That file was really written, so the folder remains a sensible hint, and the property's comment speaks of the most recently written file for this reason.

Notification order matters too. The setter stores the flag first, then clears the path, and raises the flag's own notification last. A listener reacting to the path change therefore already sees the flag as false, and a listener reacting to the flag already sees the path as null. The new property compares before raising, so assigning null to an already empty path stays silent, and the existing notification for the flag is still raised on every assignment as it is now.

Folders can vanish, especially when the request goes onto a removable drive that the user unplugs. One private helper takes the directory part of the path and returns it only if Directory.Exists agrees. With E: removed, the helper gives null for E:\exchange\request.nlic, the response dialog falls back to its own default folder, and the open-folder call returns false without starting anything. With no pending path, Path.GetDirectoryName gets null and returns null, so the same branch covers that case without a separate check.

For opening the folder I use Process.Start with UseShellExecute set to true, which hands the directory to the system's file manager. Launching the file manager by name with arguments to select the file would be slightly nicer, but it brings command-line quoting for a small gain. A boolean result lets the view decide what to do when there is nothing to open; the view model has no fitting localized text for that, and I would rather not invent one here.

I also considered keeping the path across restarts, so that a user who closes the program overnight still gets the hint. That needs a stored setting, and whether the pending request itself survives a restart depends on the file handler, which still has to be checked. Keeping the path in memory next to the flag gives both the same lifetime and introduces no saved format.

Callers are not forced to change. The licensing form passes this view model to its registration control, and the owning view model releases it through Release, and neither depends on the new members. The control will probably want a label and a button later, but the better starting folder in the response dialog works without either. The setter of the path is private, so only the view model decides when a file counts as pending. The header comment should describe the path as well, because it explains the offline procedure in terms of the flag alone.

A test with a fake manager could assign false to IsWaitingForResponseFile and check that the path is null and that the flag's notification still arrives. Calling the open-folder method with nothing pending should return false. The rest passes through real dialogs, so it is best checked by hand: save a request from both offline branches, confirm the path, open the response dialog and see it start in that folder, then repeat with the folder deleted. Making those steps automatic would need the dialogs behind an interface, which is a larger change than this need justifies.

@@ -4,7 +4,9 @@
  * PDF reports and document display through the manager. When the manager reports it is offline,
  * Register and GetLicensingInfo switch to an offline procedure. In that procedure the user saves a
  * request file and IsWaitingForResponseFile is set, and LoadOfflineFileResponse or
- * CancelOfflineFileProcedure later clears it. Online, the same methods call the manager directly
+ * CancelOfflineFileProcedure later clears it. Until then OfflineRequestFilePath tells where the
+ * request file was saved, so the view can show it or open its folder, and the response dialog
+ * starts in that folder. Online, the same methods call the manager directly
  * and show a message box with the outcome. The constructor subscribes to LicensesChanged, and
  * Release detaches that handler again.
  */
@@ -42,6 +44,11 @@
         /// the UI can offer the response-loading step.
         /// </summary>
         private bool _isWaitingForResponseFile;
+        /// <summary>
+        /// Full path of the last offline request file written during the pending exchange, or null
+        /// when there is none.
+        /// </summary>
+        private string? _offlineRequestFilePath;
 
         public RegistrationViewModel(ILicensingManager licenseManager)
         {
@@ -126,6 +133,9 @@
                             // The dialog has already appended the default .nlic extension when the
                             // user typed a bare name, because DefaultExt is set.
                             File.WriteAllBytes(dialog.FileName, resp.FileData);
+                            // Recorded only after the write, so the path never names a file that
+                            // was not produced.
+                            OfflineRequestFilePath = dialog.FileName;
                             return true;
                         }
                         catch (Exception)
@@ -176,6 +186,12 @@
             dialog.DefaultExt = "nlic";
             dialog.Filter = "License (.nlic)|*.nlic";
 
+            // The response often comes back to the place the request was saved to, so the dialog
+            // starts there. If that folder is unknown or gone, the dialog uses its own default.
+            string? requestFolder = GetOfflineRequestFolder();
+            if (requestFolder != null)
+                dialog.InitialDirectory = requestFolder;
+
             var res = dialog.ShowDialog();
 
             if (res.HasFlag(DialogResult.OK))
@@ -222,8 +238,55 @@
             set
             {
                 _isWaitingForResponseFile = value;
+                // The path belongs to the pending exchange and ends with it. It is cleared before
+                // the notification below, so listeners see both values already updated.
+                if (!value)
+                    OfflineRequestFilePath = null;
                 OnPropertyChanged(nameof(IsWaitingForResponseFile));
             }
+        }
+
+        /// <summary>
+        /// Full path of the most recently written offline request file while a response is
+        /// awaited, otherwise null. A request that could not be written does not change it.
+        /// </summary>
+        public string? OfflineRequestFilePath
+        {
+            get => _offlineRequestFilePath;
+            private set
+            {
+                if (_offlineRequestFilePath != value)
+                {
+                    _offlineRequestFilePath = value;
+                    OnPropertyChanged(nameof(OfflineRequestFilePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder holding the pending request file, so the user can carry the file to a
+        /// computer with a connection. Returns false without opening anything when no request file
+        /// is pending or its folder no longer exists.
+        /// </summary>
+        public bool ShowOfflineRequestFolder()
+        {
+            string? folder = GetOfflineRequestFolder();
+            if (folder == null)
+                return false;
+
+            // UseShellExecute makes the operating system open the folder in its file manager.
+            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+            return true;
+        }
+
+        /// <summary>
+        /// Folder of the pending request file, or null when there is no such file or the folder is
+        /// not reachable, for example after a removable drive was unplugged.
+        /// </summary>
+        private string? GetOfflineRequestFolder()
+        {
+            string? folder = Path.GetDirectoryName(OfflineRequestFilePath);
+            return Directory.Exists(folder) ? folder : null;
         }
 
         /// <summary>
@@ -266,6 +329,8 @@
                             });
 
                             File.WriteAllBytes(dialog.FileName, resp.FileData);
+                            // As in Register, recorded only once the file has been written.
+                            OfflineRequestFilePath = dialog.FileName;
                             return true;
                         }
                         catch (Exception)
